When a unit with a heater is loaded from saved data and a part or port turns out to hold something of the wrong type, that value is silently dropped. The unit then comes up as though the part had never been fitted, and nobody is told. Loading should fail instead, with a message naming every affected part, the type found and the type expected. Missing values must still load as absent parts. Loading into, or copying to, an object that is not such a unit should also explain itself rather than end in a bare null reference.

I start with what loading does today. FillProperties fetches "Heater", "Filter", "Fan", "Input" and "Output" through GetPropertyValue and puts each result through an as cast, to Product for the first three and to PortData for the ports. The comment above the method says it openly: a field is left null when a value is missing or has another type. Those two cases mean very different things, and the code makes them indistinguishable.

A missing value is legitimate. The comment on ProductContent says absent parts are skipped and gives a unit with only a fan and a heater as its example. So null in one of these fields already has a meaning, namely that the unit has no such part. A value of the wrong type borrows that meaning, and a damaged heater becomes a unit that apparently never had one.

The consequence is worse than a crash. The same comment says that the connecting of components and the schema symbol follow this sequence, so a dropped part probably leads to a plausible but wrong unit being connected and drawn. If the user then saves it, the heater is probably gone from the stored data as well. The moment of loading is the last point where the bad value is still in hand and can be described.

Two smaller failures sit next to this one. In FillProperties the item goes through an as cast to Data, and the following line assigns uh._heater without looking at the outcome, so an item of another type ends in a NullReferenceException. DoClone has the same shape: the result of base.DoClone is cast, and data._fan is assigned right after the comment. In both places the exception says nothing about which object was wrong, although the code has that object available.

The simplest remedy would be to replace each as with a direct cast. A null would still pass, and a wrong type would raise InvalidCastException. I decide against it because that exception does not say which of the five names was being read, and it stops at the first bad value. Someone repairing a saved unit wants the name of the part, and wants the whole list at once.

So I read each value through a small generic helper, ReadPart, which does the same lookup and the same as cast, and then compares the two results. If the cast gives null while the raw value is not null, it adds a sentence with the name, the type found and the type expected to a list of problems. If the raw value is null it adds nothing. That is precisely the distinction the present lines lose.

All five values go into locals before any field is touched. If the list is not empty, the method throws one SerializationException covering every entry; otherwise the fields are assigned and the RegisterSubChange calls follow as before. A refused load therefore never leaves some parts new and others old. It is not a full rollback, because base.FillProperties has already run by then, but a caller that receives the exception should discard the item anyway.

Take an example where "Heater" yields the string "none" and the other four values are sound. Under the present lines, the cast to Product gives null, _heater is null, and the method returns normally. Under the new lines, the problem list gets one entry saying that "Heater" holds System.String where the full name of Product is expected. The exception message begins with "Cannot load the unit", gives the unit's type, and ends with that entry. If "Input" also yields a boxed integer, the same message carries a second entry with System.Int32, separated by a semicolon.

Now take a unit saved without a filter, where GetPropertyValue("Filter") yields null. Today _filter becomes null and loading carries on. With the new code ReadPart returns null, the list stays empty, and _filter becomes null just the same. I want this case to stay untouched, since a stricter check that also refuses missing values would reject units that the ProductContent comment explicitly allows.

For the item check, I move the cast ahead of base.FillProperties and throw an ArgumentException for the item parameter when it is not a Data. Doing it first means an unsuitable object is turned away before anything is written to it. In DoClone I keep the raw result of the base call in a variable so the message can state what it really is, and I throw InvalidOperationException, because there the caller has passed nothing wrong; the fault lies in how the copy was made.

All three messages need to describe a value, and in two of them it may be null, so I put that in one private helper, DescribeValue, which gives the full type name or the word "nothing". The nested Activator can use it because it sits in the enclosing class. I choose SerializationException for the bad parts because it is a standard type that says what kind of failure this is, and a caller can tell it apart from a programming error such as a wrong item. It needs one extra import.

The change that callers will notice is deliberate: saved data that loads today with a part quietly missing will be refused. The stored names and format stay as they are, so sound data is not affected. What I still have to check is how the loading code above this method treats an exception, and whether it shows the message to the user or replaces it with a general one. I also want to confirm that GetPropertyValue does not hand back some intermediate object for a sound part, though the present casts would already turn such an object into null.

The comments have to move with the behaviour. The one on FillProperties currently promises null for another type, which becomes false, so it has to separate the two cases and name the exceptions. The one on Serialize speaks only of names matching, while the types now matter visibly as well. On ProductContent I add that an absent part no longer hides a rejected value, because that is where a reader would wonder why a part is not there.

A test can use a small concrete unit and a stand-in for the deserialization data that returns chosen values by name. It should pin down that a wrong type under each of the five names raises SerializationException with that name in the message, that two bad values appear in one message, and that after a refusal the five fields keep what they held. It should equally pin down that null values load without an exception, that sound values arrive in the right properties, and that an unrelated item raises ArgumentException. For copying, a base copy of another type is hard to provoke, so I would settle for checking that an ordinary copy still works.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Products.Specifications.Flows;
@@ -125,6 +126,8 @@
 		/// <summary>
 		/// Absent parts are skipped, so a unit with only a fan and a heater yields fan then heater;
 		/// Specification.ConnectComponents and the schema symbol use this order.
+		/// An absent part means that none was set or saved. A saved value of the wrong type is not
+		/// skipped here as if it were absent, because Activator.FillProperties refuses to load it.
 		/// </summary>
 		public override IEnumerable<Product> ProductContent
 		{
@@ -142,7 +145,9 @@
 		#region Serialization
 
 		/// <summary>
-		/// The names written here must match the keys that Activator.FillProperties reads back.
+		/// The names written here must match the keys that Activator.FillProperties reads back, and
+		/// the types must match the ones it asks for: on loading, a value of another type under one
+		/// of these names is refused with an error that names it.
 		/// </summary>
 		public override void Serialize(LorsaRa.Common.XML.ISerializationData data)
 		{
@@ -156,7 +161,15 @@
 
 		protected override object DoClone(object context)
 		{
-			Data data = base.DoClone(context) as Data;
+			object copy = base.DoClone(context);
+			Data data = copy as Data;
+			if (data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot copy the unit {0}: the base copy is {1}, not a unit of type {2}.",
+					DescribeValue(this), DescribeValue(copy), typeof(Data).FullName));
+			}
+
 			// Each part is cloned with the same context, and the sub-changes are then registered
 			// on the clone's own copies, not on the source's parts.
 			data._fan = Fan.CloneWithContext(context);
@@ -172,30 +185,93 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Names the type of a value for an error message; a null value is called "nothing".
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
+		}
+
 		#endregion
 
 		public abstract class Activator : LorsaRa.Products.HVAC.Units.Data.Activator
 		{
 			/// <summary>
-			/// Reads the keys written by Serialize; the as casts leave a field null when a value is
-			/// missing or has another type. It then registers sub-changes the same way DoClone
-			/// does.
+			/// Reads the keys written by Serialize. A missing value leaves its field null, since a
+			/// unit may lack a part, but a value of another type is an error and is reported by
+			/// name. All five keys are read before any of the fields is assigned, so one message
+			/// covers every bad value and a refused unit keeps the parts it had. It then registers
+			/// sub-changes the same way DoClone does.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The item is not a unit with a heater.
+			/// </exception>
+			/// <exception cref="SerializationException">
+			/// At least one saved part or port has the wrong type.
+			/// </exception>
 			public override void FillProperties(LorsaRa.Common.XML.IDeserializationData data, Object item)
 			{
+				// Checked before the base call, so that an unsuitable item is not partly filled.
+				Data uh = item as Data;
+				if (uh == null)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot load the parts of a unit with a heater: the item is {0}, not a unit of type {1}.",
+						DescribeValue(item), typeof(Data).FullName), "item");
+				}
+
 				base.FillProperties(data, item);
-				Data uh = item as Data;
-				uh._heater = data.GetPropertyValue("Heater") as Product;
-				uh._filter = data.GetPropertyValue("Filter") as Product;
-				uh._fan = data.GetPropertyValue("Fan") as Product;
-				uh._input = data.GetPropertyValue("Input") as PortData;
-				uh._output = data.GetPropertyValue("Output") as PortData;
+
+				List<string> problems = new List<string>();
+				Product heater = ReadPart<Product>(data, "Heater", problems);
+				Product filter = ReadPart<Product>(data, "Filter", problems);
+				Product fan = ReadPart<Product>(data, "Fan", problems);
+				PortData input = ReadPart<PortData>(data, "Input", problems);
+				PortData output = ReadPart<PortData>(data, "Output", problems);
+				if (problems.Count > 0)
+				{
+					throw CreatePartsException(uh, problems);
+				}
+
+				uh._heater = heater;
+				uh._filter = filter;
+				uh._fan = fan;
+				uh._input = input;
+				uh._output = output;
 				uh.RegisterSubChange(true, uh.Input, "Input");
 				uh.RegisterSubChange(true, uh.Output, "Output");
 				uh.RegisterSubChange(true, uh.Fan, "Fan");
 				uh.RegisterSubChange(true, uh.Heater, "Heater");
 				uh.RegisterSubChange(true, uh.Filter, "Filter");
 			}
+
+			/// <summary>
+			/// Reads one saved part or port. A missing value gives null and is no problem; a value
+			/// of another type also gives null, but adds a description to the problems.
+			/// </summary>
+			private static T ReadPart<T>(LorsaRa.Common.XML.IDeserializationData data, string name,
+				List<string> problems) where T : class
+			{
+				object value = data.GetPropertyValue(name);
+				T part = value as T;
+				if (part == null && value != null)
+				{
+					problems.Add(string.Format("\"{0}\" holds {1} where {2} is expected",
+						name, DescribeValue(value), typeof(T).FullName));
+				}
+				return part;
+			}
+
+			/// <summary>
+			/// Combines the problems found by ReadPart into a single error for the whole unit.
+			/// </summary>
+			private static SerializationException CreatePartsException(Data unit, List<string> problems)
+			{
+				return new SerializationException(string.Format(
+					"Cannot load the unit {0} because of saved values of the wrong type: {1}.",
+					DescribeValue(unit), string.Join("; ", problems.ToArray())));
+			}
 		}
 	}
 }
